The example slows down badly when the service sends back a large layer list, a wide view with many region IDs, or a long district summary. It writes to the console once per item and builds the comma-joined region list twice. The printed output should stay exactly the same, but the example should take less time on these lists, because they can run to thousands of entries.

Three spots in Main scale with the size of the service's answer. The layer loop and the summary loop each call Console.WriteLine once per entry. By default the console writer is synchronized and flushes on every call, so each entry costs a separate trip to the output stream. The region IDs come back as a List<int>, and String.Join(",", regionIDs) runs twice. The first join builds the printed line. The second builds the text handed to CompressionManager.Compress for GetDistrictDataSummary. For a wide view that means converting and copying every ID to text twice.

For the loops I want each list formatted into a StringBuilder and written with a single Console.Write. Each entry stays one AppendLine with the same string concatenation as today, so the text is character for character what it is now. AppendLine ends lines with Environment.NewLine, which is also the console writer's default line ending. I considered chaining Append calls per field to skip the intermediate strings. I reject that because it would route layerID, name, dataDictionaryID and dataValue through whichever Append overload fits their types, and those types are defined elsewhere. Plain concatenation keeps the current ToString behaviour for certain. I also considered swapping Console.Out for a buffered writer for the whole of Main. That would need a try/finally around the entire body to flush safely, which is far more than these two loops need. For the join, one local regionList holds the text and serves both the printed line and the Compress call. Compress then gets exactly the string it gets today.

On edge cases, an empty or null list leaves the StringBuilder empty, and Console.Write of an empty string prints nothing, just as the loop printed nothing before. If regionIDs is null, String.Join throws ArgumentNullException on the first join today. It now throws at the hoisted join, still before anything about regions is printed, so the failure looks the same. One real difference is that if an entry in a list throws while being formatted, the lines before it are no longer printed, because nothing is written until the loop ends. The exception itself is unchanged. StringBuilder needs a using for System.Text. Nothing else in the file depends on these lines.

For example, with three layers the current code makes three console writes and the new code makes one, with identical text. If the service returns regions 1, 2, 4 and 5, today "1,2,4,5" is built once for "Layer 2 regions in the view … : 1,2,4,5" and again for Compress. Now it is built once and used for both.

A test should capture standard output for a stubbed set of answers, a few layers, several regions and a few summary entries, and compare it byte for byte with today's output. It should also check that the string passed to Compress is unchanged, and that empty lists still print only their labels.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.Serialization;
+using System.Text;
 
 using PelvoZa.libServiceBusinessRules;
 using PelvoZa.libSTO;
@@ -19,26 +20,33 @@
         // print only their label. A null list counts as no layers.
         LayerSTO layers = AppLayers.GetLayers();
         Console.WriteLine("Layers: " + layers.errorMessage);
+        // One console write for the whole list instead of one per layer.
+        StringBuilder layerLines = new StringBuilder();
         foreach (LayerDTO layer in layers.layerList ?? new List<LayerDTO>())
         {
-            Console.WriteLine("  " + layer.layerID + " " + layer.name);
+            layerLines.AppendLine("  " + layer.layerID + " " + layer.name);
         }
+        Console.Write(layerLines.ToString());
 
         // After the layer ID the arguments go north, east, south, west, as the printed line spells
         // out; this view spans 0.6 degrees each way.
         RegionIDsSTO inView = BoundingBoxRegions.GetRegionIDsInView(2, 30.9, -99.1, 30.3, -99.7);
         List<int> regionIDs = Unpack<List<int>>(inView.compressedRegionIDList);
-        Console.WriteLine("Layer 2 regions in the view N 30.9 E -99.1 S 30.3 W -99.7: " + String.Join(",", regionIDs) + inView.errorMessage);
+        // Joined once: the same text is printed here and compressed for the summary call.
+        string regionList = String.Join(",", regionIDs);
+        Console.WriteLine("Layer 2 regions in the view N 30.9 E -99.1 S 30.3 W -99.7: " + regionList + inView.errorMessage);
 
         // The found regions go as gzipped comma-joined text. The layer list "2,2,2" pairs by
         // position with the dictionary list "4,5,6", asking for entries 4, 5 and 6, each from
         // layer 2.
-        DistrictDataSummarySTO summary = DistrictDataSummary.GetDistrictDataSummary(1, CompressionManager.Compress(String.Join(",", regionIDs)), "2,2,2", "4,5,6");
+        DistrictDataSummarySTO summary = DistrictDataSummary.GetDistrictDataSummary(1, CompressionManager.Compress(regionList), "2,2,2", "4,5,6");
         Console.WriteLine("District 1 of those regions: " + summary.errorMessage);
+        StringBuilder totalLines = new StringBuilder();
         foreach (RegionDataDTO total in summary.districtDataSummaryList ?? new List<RegionDataDTO>())
         {
-            Console.WriteLine("  dictionary entry " + total.dataDictionaryID + ": " + total.dataValue);
+            totalLines.AppendLine("  dictionary entry " + total.dataDictionaryID + ": " + total.dataValue);
         }
+        Console.Write(totalLines.ToString());
 
         // The list alternates layer and region: "2,1,2,2,2,4,2,5" names regions 1, 2, 4 and 5 of
         // layer 2. Unlike the summary call, the district ID comes second here.
